Aligning text with its drawn glyphs breaks at a sharp s when the text is set in capitals. If "Straße" is drawn as "STRASSE", the ß gets no glyph, and neither does anything after it in the text handed over. With "Maßstab" the following s is even tied to a glyph that belongs to the ß. The same loss happens when the ß is drawn as a capital ẞ, or the reverse. A ß or ẞ drawn as SS should point at the first S, also when a drawn hyphen splits the pair, and the characters after it should find their own glyphs. Everything else should align as it does today.

Align walks the source text and keeps gi, the index of the next glyph not yet used. For each character it steps over drawn hyphens that do not fit and then compares exactly one glyph with exactly one character. On a match it records the glyph and moves gi one further; without a match gi stays where it is. That last rule is sensible for a character that was never drawn, because the next character can then search from the same place.

It goes wrong when the character was drawn, but as something the comparison does not recognise. The documentation of Same says that case is meant to be ignored, with A/a and Ü/ü as examples, so text drawn in capitals is clearly an expected input. The sharp s is the German letter that does not fit this scheme: its usual capital form is two letters, and char.ToUpperInvariant leaves ß as ß. A glyph S therefore never equals ß, gi stops in front of it, and nothing but another s can move it on.

Take "Straße" over the glyphs STRASSE. Today the first four characters get 0, 1, 2 and 3, the ß gets -1, and the e is compared with the S at index 4 and gets -1 too. Any text after that stays at -1 until an s happens to come along. "Maßstab" over MASSSTAB shows that case: the result is [0, 1, -1, 2, -1, -1, -1], so the s of "stab" is assigned the first S of the ß, and then the t is stuck at the S at index 3. A wrong position is worse than a missing one, since nothing marks it as doubtful.

The single capital ẞ, U+1E9E, has the same effect for another reason. Upper-casing ß does not yield ẞ, and ẞ is already upper case, so Same calls the two different. I want to solve that in Same itself, by folding ẞ to ß before the comparison and upper-casing everything else as now. The relation then holds in both directions, and a drawn ß also serves a ẞ in the text. The separate test for equal characters becomes redundant, because equal characters fold to equal values.

For the pair, a match has to be able to use more than one glyph. I let a small helper, MatchEnd, return the index after the last glyph that draws the character, or the start index if nothing fits. Align then records the first glyph and continues from that end. The ordinary comparison comes first, so a ß drawn as ß still uses one glyph. With this, "Straße" over STRASSE gives [0, 1, 2, 3, 4, 6] and "Maßstab" over MASSSTAB gives [0, 1, 2, 4, 5, 6, 7].

The obvious alternative is a general resynchronisation: on a mismatch, search ahead for the next glyph that fits. I decide against it. At a mismatch the code cannot tell an undrawn character from an unexpected glyph, and an undrawn character would then jump to some later occurrence of the same letter and skip everything between. That would alter results that are right today. Upper-casing the text as a string is no way out either, as the invariant conversion also keeps ß as a single character.

A line break can fall inside the pair, so STRAS-SE has to work as well. The hyphen loop moves into SkipHyphens so that it can serve both places, and its rule remains the same: it stops at the wanted character or at anything that is not a hyphen. For "Straße" over STRAS-SE the result is [0, 1, 2, 3, 4, 7]. If the second S is missing, MatchEnd reports no match and gi stays put, exactly as before.

I accept only capital S for the pair. A drawn lower-case "ss" is not a capital form of ß, and consuming it could take the glyphs of a real "ss" following a ß that was not drawn. The same confusion remains possible with capitals, but only if the ß is missing from the glyphs and a double S follows directly, which I consider a fair price.

The result still has one entry per character, so the second S appears in no entry. Anyone who inverts the array to get from glyph to character probably has to treat that S as belonging to the entry before it, and this still has to be checked; the summary of Align should state it. Tests should pin the three drawings of "Straße", "Maßstab" because of its following s, ẞ against ß in both directions, a lone S at the end of the glyphs, and "ab" over "a-b" still giving [0, 2].

@@ -8,6 +8,10 @@
 /// Teil, Zeichen und Platz.</summary>
 public sealed class FlowTextMap
 {
+    /// <summary>Scharfes s, klein und gross.</summary>
+    private const char SharpS = '\u00DF';
+    private const char CapitalSharpS = '\u1E9E';
+
     private readonly IReadOnlyList<FlowTextGlyph> _glyphs;
 
     public FlowTextMap(IReadOnlyList<FlowTextGlyph> glyphs)
@@ -23,7 +27,9 @@
 
     /// <summary>Richtet Text und Glyphen: fuer jedes Zeichen des Textes der
     /// Index des zugeordneten Glyphs. Leerraum, weiche Trennzeichen und
-    /// Zeichen ohne passenden Glyph tragen -1.</summary>
+    /// Zeichen ohne passenden Glyph tragen -1. Ein als SS gezeichnetes
+    /// scharfes s traegt den Index des ersten S; das zweite S steht in
+    /// keinem Eintrag.</summary>
     public static int[] Align(string source, IReadOnlyList<FlowTextGlyph> glyphs)
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -42,29 +48,59 @@
                 continue;
 
             // Gezeichnete Trennstriche, die nicht im Text stehen, ueberspringen.
-            int j = gi;
             // Only drawn hyphens that differ from the current character are skipped. A source '-'
             // still matches a drawn '-'. For source "ab" over glyphs "a-b", the result is [0, 2].
-            while (j < glyphs.Count && !Same(glyphs[j].Char, c)
-                                      && glyphs[j].Char == '-')
-                j++;
+            int j = SkipHyphens(glyphs, gi, c);
 
             // Without a match gi stays put, so an unmatched character consumes no glyph and the
             // next character searches from the same place.
-            if (j < glyphs.Count && Same(glyphs[j].Char, c))
+            int end = MatchEnd(glyphs, j, c);
+            if (end > j)
             {
                 result[i] = j;
-                gi = j + 1;
+                gi = end;
             }
         }
         return result;
     }
 
+    /// <summary>Erster Index ab <paramref name="start"/>, der kein
+    /// ueberzaehliger Trennstrich vor dem gesuchten Zeichen ist.</summary>
+    private static int SkipHyphens(IReadOnlyList<FlowTextGlyph> glyphs, int start, char wanted)
+    {
+        int j = start;
+        while (j < glyphs.Count && !Same(glyphs[j].Char, wanted)
+                                  && glyphs[j].Char == '-')
+            j++;
+        return j;
+    }
+
+    /// <summary>Index hinter dem letzten Glyph, der das Zeichen ab
+    /// <paramref name="start"/> zeichnet, oder start, wenn keiner passt.</summary>
+    private static int MatchEnd(IReadOnlyList<FlowTextGlyph> glyphs, int start, char source)
+    {
+        if (start >= glyphs.Count)
+            return start;
+        if (Same(glyphs[start].Char, source))
+            return start + 1;
+
+        // In Versalien wird das scharfe s zu zwei Glyphen: "STRASSE".
+        if (source is not (SharpS or CapitalSharpS) || glyphs[start].Char != 'S')
+            return start;
+
+        // Zwischen beiden S kann ein Trennstrich stehen: "STRAS-SE".
+        int second = SkipHyphens(glyphs, start + 1, 'S');
+        return second < glyphs.Count && glyphs[second].Char == 'S' ? second + 1 : start;
+    }
+
     /// <summary>Gleiches Zeichen, auch ohne Beachtung der Gross- und
-    /// Kleinschreibung (A/a, Ü/ü und so weiter).</summary>
+    /// Kleinschreibung (A/a, Ü/ü, ẞ/ß und so weiter).</summary>
     private static bool Same(char drawn, char source)
-        => drawn == source
-           || char.ToUpperInvariant(drawn) == char.ToUpperInvariant(source);
+        => Fold(drawn) == Fold(source);
+
+    // ToUpperInvariant keeps both forms of the sharp s apart, so the capital one is mapped here.
+    private static char Fold(char c)
+        => c == CapitalSharpS ? SharpS : char.ToUpperInvariant(c);
 
     // ----- aus fertigen Seiten -------------------------------------
 
